The layout of a FourCC tag, with the first character in the lowest byte, is written out by hand again and again. Every character accessor, both directions of the indexer, the character constructor and the string constructor each repeat their own shifts, and the validity test spells out its printable and padding rules character by character. A slip in any one of them would make the tag disagree with itself. State the layout and the validity rule once each, so they can be read and checked in one place. All tag values, validity results, signatures and exceptions must stay exactly as they are.

The type packs four characters into a single uint, lowest byte first. That one fact is currently encoded in many expressions: C1 to C4 shift by 0, 8, 16 and 24, the indexer computes (int)index * 8 three times across its getter and setter, and two constructors end in the same c1 | c2 << 8 | c3 << 16 | c4 << 24 line. None of these is wrong today. The weakness is that nothing ties them together, so a reader has to compare literals to be sure they agree.

The reading side is easy to collapse, because the indexer already does what the four properties do. For index 2 the getter evaluates Value >> 16 & 0xff, which is exactly the body of C3, and for index 0 the shift is zero, which matches C1. So the properties can simply be this[0] to this[3]. The index-to-bit arithmetic then moves into a small private Shift helper that the getter, the setter and the packing code all use.

The setter also mixes an int shift, a long conversion of Value and a final cast to uint. Working in uint throughout gives the same 32 bits and reads as what the comment says: clear the byte, OR in the character. Take a Value of 0x20206261 and store 'c' at index 2. Both forms clear the third byte to get 0x20006261, OR in 0x00630000, and end at 0x20636261. I keep the (int)index * 8 arithmetic unchanged, and since both int and uint shifts use only the low five bits of the count, an index outside 0 to 3 also behaves as it does now.

For writing, I want one Pack method that takes a span of characters and fills any missing trailing positions with spaces. The character constructor passes its four arguments as a collection expression, and the string constructor passes the slice it has just checked. A four-argument packing method would be the more obvious extraction, but it would leave the four start < stop ternaries in the string constructor, which are the more awkward half of the repetition. Letting Pack own the padding removes both.

The slice is safe because the check directly above rejects any length below 0 or above 4, so the span never holds more than Pack reads. For "ab" the present lines produce 'a', 'b', ' ', ' ' and pack them to 0x20206261. The new loop reads 0x61 and 0x62 from the span, finds positions 2 and 3 beyond its end, uses 0x20 for both and arrives at the same 0x20206261. An empty range with start equal to stop still yields four spaces, 0x20202020, and the exception for a bad range is thrown before any packing, as before.

One oddity has to survive. Nothing masks a character to eight bits when it is packed, so a character above 0xff spills into the next byte. With 'Ł' (0x0141) first and 'b' second, the OR of 0x0141 and 0x6200 gives 0x6341 in the low half. Masking inside Pack would be tempting, but it would change the resulting tag and perhaps turn an invalid one into a valid one, so this refactor is the wrong place for it. Pack ORs the full character, and the setter does likewise.

IsValid is the other piece of repetition: four printable checks followed by three pairwise space checks. The pairwise checks amount to one rule, that a space may only be followed by a space. A loop over the four characters that remembers whether the previous one was a space expresses it directly, next to the printable test. I considered leaving the long expression alone since it is correct, but it is the hardest line here to verify by eye, and the loop states each rule once.

To compare the two, take 0x20622061, which is 'a', ' ', 'b', ' '. The present expression fails at the pair C2 and C3, because C2 is a space and C3 is not. The loop sets padding at index 1 and returns false at index 2. For 0x20206261 both accept. Four spaces stay valid, a leading space before a letter stays invalid, and a zero Value is accepted up front in both forms. The zero case matters, since writing code elsewhere uses IsValid to decide whether to emit the numeric codec tag.

The helpers must be static and add no instance state. FourCC sits at a fixed offset inside another structure in the program, so its size has to stay that of the single uint. Shift and Pack are both private static methods, which leaves the layout alone and adds nothing to the public surface.

Tests should pin concrete values rather than round trips alone, because a round trip can hide a mistake made the same way in both directions. I would fix "ab" to 0x20206261, a substring taken with start and stop, the same characters through the other constructor, the indexer against C1 to C4, and a set at each of the four indexes. For validity, the inner-space, leading-space, all-space, zero and control-character cases cover every branch of the loop.

@@ -20,19 +20,19 @@
 		/// <summary>
 		/// First character in FourCC.
 		/// </summary>
-		public char C1 => (char)(Value & 0xff);
+		public char C1 => this[0];
 		/// <summary>
 		/// Second character in FourCC, else space.
 		/// </summary>
-		public char C2 => (char)(Value >> 8 & 0xff);
+		public char C2 => this[1];
 		/// <summary>
 		/// Third character in FourCC, else space.
 		/// </summary>
-		public char C3 => (char)(Value >> 16 & 0xff);
+		public char C3 => this[2];
 		/// <summary>
 		/// Fourth character in FourCC, else space.
 		/// </summary>
-		public char C4 => (char)(Value >> 24 & 0xff);
+		public char C4 => this[3];
 
 		/// <summary>
 		/// Get or set character by index.
@@ -40,17 +40,39 @@
 		public char this[long index]
 		{
 			// Index 0 is the lowest byte, which holds the first character.
-			get => (char)(Value >> (int)index * 8 & 0xff);
+			get => (char)(Value >> Shift(index) & 0xff);
 			// The target byte is cleared and the new character ORed in; only the low 8 bits of the
 			// character are meant to land in the byte.
-			set => Value = (uint)(value << (int)index * 8 | (long)Value & ~(0xff << (int)index * 8));
+			set => Value = Value & ~(0xffu << Shift(index)) | (uint)value << Shift(index);
 		}
+
+		/// <summary>
+		/// Bit position in Value of the character at the index.
+		/// </summary>
+		private static int Shift(long index) => (int)index * 8;
 
 		/// <summary>
 		/// Tests that all four characters are ASCII-printable, and that Spaces , if present, are right-padded.
 		/// </summary>
-		public bool IsValid => Value == 0 || IsAsciiPrintable(C1) && IsAsciiPrintable(C2) && IsAsciiPrintable(C3) && IsAsciiPrintable(C4) &&
-			(C1 is not ' ' || C2 is ' ') && (C2 is not ' ' || C3 is ' ') && (C3 is not ' ' || C4 is ' ');
+		public bool IsValid
+		{
+			get
+			{
+				if (Value == 0)
+					return true;
+
+				// Once a space is found, only spaces may follow.
+				bool padding = false;
+				for (int i = 0; i < 4; i++)
+				{
+					char c = this[i];
+					if (!IsAsciiPrintable(c) || padding && c is not ' ')
+						return false;
+					padding = c is ' ';
+				}
+				return true;
+			}
+		}
 		private static bool IsAsciiPrintable(char c) => c is >= (char)32 and <= (char)126;
 
 		/// <summary>
@@ -73,8 +95,7 @@
 		/// </summary>
 		public FourCC(char c1, char c2 = ' ', char c3 = ' ', char c4 = ' ')
 		{
-			// Characters are packed low byte first, so the first character is the lowest byte.
-			Value = (uint)(c1 | c2 << 8 | c3 << 16 | c4 << 24);
+			Value = Pack([c1, c2, c3, c4]);
 		}
 		/// <summary>
 		/// Initializes from ASCII string, right-padded with spaces, case-sensitive.
@@ -96,11 +117,19 @@
 			if (length < 0 || length > 4)
 				throw new ArgumentException($"The range {start}..{stop-1} does not define a sequence of 0 to 4 characters.");
 
-			char c1 = start < stop ? text[start++] : ' ';
-			char c2 = start < stop ? text[start++] : ' ';
-			char c3 = start < stop ? text[start++] : ' ';
-			char c4 = start < stop ? text[start++] : ' ';
-			Value = (uint)(c1 | c2 << 8 | c3 << 16 | c4 << 24);
+			Value = Pack(text.AsSpan(start, length));
+		}
+
+		/// <summary>
+		/// Packs up to four characters, right-padded with spaces.
+		/// </summary>
+		private static uint Pack(ReadOnlySpan<char> chars)
+		{
+			// Characters are packed low byte first, so the first character is the lowest byte.
+			uint val = 0;
+			for (int i = 0; i < 4; i++)
+				val |= (uint)(i < chars.Length ? chars[i] : ' ') << Shift(i);
+			return val;
 		}
 
 		/// <summary>
